The sports schedule fails as a whole when the schedule's time zone is missing on the machine. The zone is looked up by a single platform-specific id, and a missing or unreadable zone throws before any event is read. This happens even for events whose start text carries its own UTC offset and needs no zone. What is wanted is a schedule that still loads in that case. Events with an explicit offset should keep their start time, and only events given as a bare date and time of day should be left without one. If the other platform's id for the same zone resolves, it should be used.

Today SportsAsync reads the capped JSON document and the root's local date. It then resolves the schedule zone with TimeZoneInfo.FindSystemTimeZoneById. The id passed is Constants.FieldLabels.eU() on Windows and Constants.FieldLabels.et() everywhere else. The summary above the method says plainly that this call throws if the zone is missing. Because the lookup sits before the items are projected, a missing zone means no event is returned at all. The caller gets a TimeZoneNotFoundException, or an InvalidTimeZoneException if the zone data is present but unreadable.

That failure is wider than it needs to be. ParseEventTime only consults the zone on its second path. The first path returns as soon as the source text is at least 17 characters long, looks like it carries an offset (it ends with aM(), or has '+' or '-' at index 16 or later) and parses with DateTimeOffset.TryParse. Such an event has a complete instant without any zone. Only the fallback, which joins the date, am() and the time and parses them exactly against aN(), needs localZone to attach an offset through GetUtcOffset.

Take an event whose start text is "2024-05-01T20:00+02:00". It is 22 characters long and its '+' is at index 16, so it qualifies for the first path and parses to 20:00 at +02:00. On a machine without the zone, the present code never gets that far: the whole SportsAsync call throws. An event with an empty start text and only a time of day fares no better. Neither does the list of titles, teams and flags, which needs no time information at all.

The zone can be missing for ordinary reasons. A container image may ship without zone data. A Windows machine may not know an IANA-style id. A trimmed runtime may run in invariant globalization mode. In each case every other part of the schedule is perfectly usable.

The code already hints at the second half of the fix. It carries two ids for the same zone, one meant for Windows and one for other systems, and picks by OperatingSystem.IsWindows. Current .NET can usually translate between the two naming forms when the platform's globalization data is available. So if the native id is not found, asking for the other form is a cheap second chance. If it resolves, wall-clock times keep working exactly as before. Only when both ids fail does the schedule have to go without a zone.

I resolve the zone in a small static helper, FindScheduleZone, placed after ParseEventTime. It asks for the native id first and the other id second, and returns the first zone found or null. For the lookups I use TimeZoneInfo.TryFindSystemTimeZoneById rather than wrapping FindSystemTimeZoneById in a catch. The Try form reports not-found and unreadable zones as false, so there is no list of exception types to keep in step with the runtime. It is available on the runtime this file already targets, since the file calls Convert.ToHexStringLower, which is newer.

The order matters for compatibility. Whenever the native id resolves today, the helper returns that same zone and nothing downstream changes. The other id is only tried in the case that currently throws. There is no scenario where a schedule that loads today gets a different offset tomorrow.

I considered a different fallback. A missing zone could fall back to UTC or to the machine's local zone, so every event keeps some start time. I reject that. The date and time of day come from the portal and are meant to be read in the schedule's own zone. Attaching a guessed offset would produce start times that look valid but are wrong by hours, which is worse than an honest null. The event type already carries a nullable start, since ParseEventTime returns null when the wall-clock text does not parse. Consumers must therefore already cope with events that have no time, and a null from a missing zone lands in a state they handle.

Inside ParseEventTime I add one early return: if localZone is null, the wall-clock path returns null. The check goes after the offset-bearing path, so explicit offsets still win exactly as before. It also goes before TryParseExact, so no parsing work is wasted on a value that cannot be placed in time. The summary changes to say that null also comes back when localZone is null. The comment about the Unspecified kind and the zone's offset for that wall-clock time stays true, because the zone is non-null whenever that line is reached.

The SportsAsync summary also needs mending. Its last sentence about FindSystemTimeZoneById throwing on a missing zone becomes false. It will say that the zone is found through FindScheduleZone, and that without a zone the schedule still loads, with only events lacking their own offset missing a start time. The other sentences in that summary stay: the 2 MiB cap, the 240-character field limit, the 12-team cap and dropping untitled events before the first 1000 are taken.

Several things deliberately stay as they are. The request, its size cap, the field names read from each item, the team filtering and the title filter are untouched. The offset heuristic in ParseEventTime is not touched either, nor the exact-format parse of the wall-clock fallback. The time zone is still looked up on each call rather than remembered. Keeping a copy of it is a separate concern and would fit any class that reads zones.

A caller sees two differences. First, SportsAsync no longer throws TimeZoneNotFoundException or InvalidTimeZoneException when the schedule zone is unavailable. It returns the events instead, with null start times for those that carry only a date and time of day. Second, on a machine that lacks the native id but can resolve the other form, wall-clock events now get a start time where the call used to fail.

For the earlier examples under the new code: with no zone at all, the "2024-05-01T20:00+02:00" event comes back with 20:00 at +02:00. An event with an empty start text and only a time of day comes back with a null start, and both keep their titles and teams. With the native zone present, both events come back exactly as they do today.

A test should pin down ParseEventTime with a null zone. An offset-bearing string like the one above must still return its parsed value, and a date and time that would otherwise match aN() must return null instead of throwing. With a real zone, the same inputs must give the same results as before. At the SportsAsync level, a stubbed HttpClient serving a small schedule should confirm the shape of the list and that untitled events are still dropped. Simulating a machine without the zone is awkward in a unit test, so the null-zone behaviour is best covered directly on ParseEventTime. FindScheduleZone can be checked to return the native zone on a normally configured machine.

@@ -130,15 +130,15 @@
     /// <summary>
     /// The response is capped at 2 MiB and each string field at 240 characters. Teams keep only
     /// non-empty trimmed strings, at most 12. Events without a title are dropped before the first
-    /// 1000 are taken. FindSystemTimeZoneById uses a different FieldLabels id on Windows and throws
-    /// if the zone is missing.
+    /// 1000 are taken. The schedule zone is found through FindScheduleZone; when it is unavailable
+    /// the schedule still loads, and only events without their own offset lack a start time.
     /// </summary>
     public async Task<IReadOnlyList<SportsEvent>> SportsAsync(CancellationToken token)
     {
         using var document = await JsonFetcher.GetJsonAsync(client, new Uri(client.BaseAddress, Constants.FieldLabels.fS()), 2 * 1024 * 1024, token);
         var root = document.RootElement;
         string localDate = JsonFetcher.GetTrimmedString(root, Constants.FieldLabels.fs(), 10);
-        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(OperatingSystem.IsWindows() ? Constants.FieldLabels.eU() : Constants.FieldLabels.et());
+        var timeZone = FindScheduleZone();
         return JsonFetcher
             .GetArrayItems(root, Constants.FieldLabels.fT())
             .Select(item => new SportsEvent(JsonFetcher.GetTrimmedString(item, Constants.FieldLabels.FU(), 240),
@@ -160,7 +160,7 @@
     }
     /// <summary>
     /// An offset in the text wins. Otherwise date and time are read as wall-clock time in
-    /// localZone, and null comes back if they don't parse.
+    /// localZone, and null comes back if they don't parse or if localZone is null.
     /// </summary>
     static DateTimeOffset? ParseEventTime(string source, string date, string time, TimeZoneInfo localZone)
     {
@@ -171,6 +171,9 @@
                 source.LastIndexOf('+') >= 16 || source.LastIndexOf('-') >= 16) &&
             DateTimeOffset.TryParse(source, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var exact)) return exact;
+        // Without a schedule zone a bare date and time of day names no instant, so it is left
+        // unresolved rather than given a guessed offset.
+        if (localZone == null) return null;
         // Date, the am() separator and time are joined and must match the aN() format exactly
         // under the invariant culture.
         if (!System.DateTime.TryParseExact(date + Constants.FieldLabels.am() + time, Constants.FieldLabels.aN(),
@@ -178,6 +181,19 @@
         // The parsed value has Unspecified kind, so the zone's UTC offset for that wall-clock time
         // is attached as is.
         return new DateTimeOffset(local, localZone.GetUtcOffset(local));
+    }
+    /// <summary>
+    /// Looks up the schedule zone by the id meant for this platform first and by the other
+    /// platform's id second, since the runtime can usually translate between the two forms.
+    /// Returns null when neither is installed or readable, so callers never see the lookup throw.
+    /// </summary>
+    static TimeZoneInfo FindScheduleZone()
+    {
+        string native = OperatingSystem.IsWindows() ? Constants.FieldLabels.eU() : Constants.FieldLabels.et();
+        string other = OperatingSystem.IsWindows() ? Constants.FieldLabels.et() : Constants.FieldLabels.eU();
+        if (TimeZoneInfo.TryFindSystemTimeZoneById(native, out var zone) ||
+            TimeZoneInfo.TryFindSystemTimeZoneById(other, out zone)) return zone;
+        return null;
     }
     /// <summary>
     /// The response is capped at 2 MiB. Only items of kind Fr() or ad() pass, and the filter runs
